The four label marker passes (normal view, find-word, find-point and wrong-answer) each work out the marker for themselves: where it is centred, how large it is, the matching label rectangle, and whether it shows while the label is hull-zoomed. Any adjustment to marker size or placement has to be repeated four times, and one missed copy would make the views disagree. Some of that working also feeds nothing. Please have these rules stated once and shared by all four views, with markers, hover areas, flashing growth and draw order exactly as they are today.

All four marker passes go through the same small calculation once a label is known to be visible. They start from Screen_Actual_Position, switch to NearestHullPoint when HullZoom is above zero, build a size of 24 divided by ScreenWidthRel, and turn that into a square rectangle in GUI coordinates. They then derive a second rectangle in bottom-left coordinates and test HullZoom together with the parado flag to decide whether the circle is drawn. The arithmetic matches in all four; only the spacing, the comments and one scaling step differ.

The cost is in maintenance and not in behaviour. The number 24 stands in four methods, twice in each, and so does the y flip against Screen.height. Someone who changes the marker size for the normal view has to remember the three test views as well, and nothing would complain if one were forgotten. The markers would simply stop matching between views.

The copies also carry working that leads nowhere. VectorMin is built with a second component from ScreenHeightRel, yet every rectangle uses VectorMin.x for both width and height. In MakeGUI_Test_FindWord the LabelRect local is computed and then ignored, because that view sets its label rectangle from VectorOnScreen with a fixed 16 pixel offset and a size of 32 over ScreenWidthRel. A reader has to check both of these before trusting that they are harmless.

I want one statement for each rule, so I split the block into four small private methods. Centro_del_Marcador gives the centre, Rect_del_Marcador gives the GUI square for a centre and a scale, Rect_de_la_Etiqueta flips that square back to bottom-left coordinates, and Marcador_a_la_vista answers whether the circle shows. Each does one step that the views already do, and the names follow the Spanish style of the class.

The other obvious route is a single method that draws the whole marker. I decide against it because the views differ exactly there. The normal and find-point views draw the blue circle, find-word draws the diane texture, and wrong-answer places a transparent button and then picks green or red. Find-word also sets its label rectangle in its own way. One method covering all that would need a texture, a button switch and a rectangle switch, which is harder to read than the copies it replaces.

The scale parameter exists for the wrong-answer view, where VectorMin is multiplied by flashing times 1.5 plus 1. I pass that same expression as the scale, and the other three views pass 1.0f. Multiplying by exactly one leaves a float as it is, so their sizes cannot drift. In the flashing case the division still happens first and the multiplication second, so the rounding is the same as well.

Take a label in the normal view at x 300, y 500, with HullZoom 0, a screen height of 1080 and ScreenWidthRel 0.5. The present code gets a side of 48, a marker rectangle at x 276 and y 556, and a label rectangle whose y is 1080 minus 556 minus 48, which is 476. With the shared methods the side is 24 over 0.5 times 1, again 48. The centre is the screen position, so the marker sits at 276 and 556 and the flipped rectangle starts at 476.

For the wrong-answer view, take the same position and height with ScreenWidthRel 1 and flashing 1. Today VectorMin.x becomes 24 times 2.5, which is 60, so the marker's y is 1080 minus 500 minus 30, or 550, and the label rectangle's y is 470. The new path receives a scale of 2.5, computes a side of 60 and reaches the same 550 and 470. With flashing 0 the scale is 1 and the side falls back to 24.

The flip needs the side length, and it now reads it from the marker rectangle's own width and height instead of from VectorMin.x. Both were set from that same value when the rectangle was built, so this is safe, and it means the label rectangle always follows the marker it belongs to. A future scale in another view would carry through without anyone having to remember it.

The boundary on HullZoom deserves care. The centre moves to the hull only when the value is strictly greater than zero, while the circle is drawn when it is zero or less, or when ACT.LAST.parado is set. A value of exactly zero therefore uses the screen position and draws the circle, and a positive value uses the hull point and draws only when parado is true. I keep both comparisons as they are, including the order in which HullZoom is looked at before the flag.

In Centro_del_Marcador I keep the assign-then-override shape instead of a conditional expression. Both members are assigned to a Vector2 today, which an implicit conversion from Vector3 would also allow. If the two members happened to have different vector types, a conditional expression might not compile, whereas two plain assignments work in either case. It costs a couple of extra lines and leaves nothing to check about the label class.

MakeGUI_Test_FindWord still needs the centre by itself, because its label rectangle is offset from it. So it keeps its VectorOnScreen local, filled from the shared method, and builds the marker rectangle only when the circle is actually drawn. The unused LabelRect goes away there. The other three views no longer need the centre or the size under separate names, so they hold only myRect, which the drawing and the red hover or result circle go on using.

Nothing outside should notice. GUI_CONTROLLER calls the four MakeGUI_ methods without arguments, and those signatures stay as they are, while the new methods are private. Within each pass the circle is still drawn before Set_LabelRectangles runs, and the hover test still comes after it, so layering and hit areas keep their order. The one read that disappears is ScreenHeightRel in these blocks, which is probably a plain value with no effect of its own. The explanatory comments on size, flip and hull zoom move to the methods that now own those rules.

A test should pin the geometry, since that is what could go wrong quietly. It should check the marker and label rectangles at width scales of 1 and 0.5, the flashing values 0 and 1 in the wrong-answer view, and HullZoom at zero and just above it with parado both on and off. For find-word it should confirm that the label rectangle keeps its fixed 16 pixel offset, because that view is the exception and the easiest to fold in by mistake.

@@ -354,30 +354,13 @@
 						if( GV.STAGEs.main.ACT.AA.MouseTool==mouseTool.poner_etiqueta)
 							UsedByGUI = false;
 						
-						Vector2 VectorOnScreen   = AL.Screen_Actual_Position;
-						// When HullZoom is positive, the marker sits at the nearest point of the
-						// label's hull instead of at its screen position.
-						if( AL.HullZoom  > 0.0f)
-							VectorOnScreen   = AL. NearestHullPoint;
+						Rect myRect = Rect_del_Marcador( Centro_del_Marcador( AL ), 1.0f );
 						
-						// Only the x component is used for both width and height, so the marker is
-						// square. With ScreenWidthRel 0.5 it is 48 pixels wide.
-						Vector2 VectorMin = new Vector2(24.0f/guiController.ScreenWidthRel,24.0f/guiController.ScreenHeightRel);
-						Rect myRect = new Rect(VectorOnScreen.x-VectorMin.x/2.0f, Screen.height - VectorOnScreen.y-VectorMin.x/2.0f,VectorMin.x, VectorMin.x);
-						
-						
-						// LabelRect converts the square back to bottom-left screen coordinates.
-						// With height 1080, label y 500 and size 24, myRect.y is 1080 - 500 - 12 =
-						// 568 and LabelRect.y is 1080 - 568 - 24 = 488, which is 500 - 12.
-						Rect LabelRect = new Rect(myRect.x,Screen.height-myRect.y-VectorMin.x, VectorMin.x, VectorMin.x);
-						
-						// The blue marker is hidden while the label is hull-zoomed, unless the
-						// last action is flagged as stopped (parado).
-						if( AL.HullZoom <=0f || GV.STAGEs.main.ACT.LAST.parado ) {
+						if( Marcador_a_la_vista( AL ) ) {
 							GUI.DrawTexture( myRect, GUI_Circle_blue ); 
 						}
 						
-						AL.Set_LabelRectangles(LabelRect); 
+						AL.Set_LabelRectangles( Rect_de_la_Etiqueta( myRect ) ); 
 						
 						// Hover is tested against the larger label rectangle in inverted-y mouse
 						// coordinates. The red circle is drawn on top of the blue one.
@@ -419,6 +402,42 @@
 		GUI.color = new Color( current_GUI_color.r, current_GUI_color.g, current_GUI_color.b,1.0f);                                                        
 	}
 	
+	/// <summary>
+	/// Marker centre in bottom-left screen coordinates: the nearest point of the label's hull when
+	/// HullZoom is positive, its screen position otherwise.
+	/// </summary>
+	private Vector2 Centro_del_Marcador( ATLAS_Labels AL ) {
+		Vector2 centro = AL.Screen_Actual_Position;
+		if( AL.HullZoom > 0.0f )
+			centro = AL.NearestHullPoint;
+		return centro;
+	}
+	
+	/// <summary>
+	/// Square GUI rect (top-left origin) around the centre. With escala 1 and ScreenWidthRel 0.5
+	/// it is 48 pixels wide.
+	/// </summary>
+	private Rect Rect_del_Marcador( Vector2 centro, float escala ) {
+		float lado = 24.0f/guiController.ScreenWidthRel*escala;
+		return new Rect(centro.x-lado/2.0f, Screen.height - centro.y-lado/2.0f, lado, lado);
+	}
+	
+	/// <summary>
+	/// Converts a marker rect back to bottom-left screen coordinates. With height 1080, a marker
+	/// at y 568 and size 24 gives 1080 - 568 - 24 = 488.
+	/// </summary>
+	private Rect Rect_de_la_Etiqueta( Rect marcador ) {
+		return new Rect(marcador.x, Screen.height-marcador.y-marcador.height, marcador.width, marcador.height);
+	}
+	
+	/// <summary>
+	/// The marker is hidden while the label is hull-zoomed, unless the last action is flagged as
+	/// stopped (parado).
+	/// </summary>
+	private bool Marcador_a_la_vista( ATLAS_Labels AL ) {
+		return AL.HullZoom <= 0.0f || GV.STAGEs.main.ACT.LAST.parado;
+	}
+	
 	public void Hide_GUITextLabels(){
 		GV.STAGEs.main.LABELs.selectedLL.hide_labels();
 	}
@@ -450,18 +469,10 @@
 				if( AL.Su_Estructure_esta_visible == true  &&
 				    AL.Su_PuntoDeAnclaje_esta_visible==true){
 					
-					Vector2 VectorOnScreen   = AL.Screen_Actual_Position;
-					if( AL.HullZoom  > 0.0f )
-						VectorOnScreen   = AL. NearestHullPoint;
-					
-					Vector2 VectorMin = new Vector2(24.0f/guiController.ScreenWidthRel,24.0f/guiController.ScreenHeightRel);
-					Rect myRect = new Rect(VectorOnScreen.x-VectorMin.x/2.0f, Screen.height - VectorOnScreen.y-VectorMin.x/2.0f,VectorMin.x, VectorMin.x);
-					
-					
-					Rect LabelRect = new Rect(myRect.x,Screen.height-myRect.y-VectorMin.x, VectorMin.x, VectorMin.x);
-					
-					if( AL.HullZoom <= 0.0f || GV.STAGEs.main.ACT.LAST.parado ) {
-						GUI.DrawTexture( myRect, GUI_Circle_diane ); 
+					Vector2 VectorOnScreen   = Centro_del_Marcador( AL );
+					
+					if( Marcador_a_la_vista( AL ) ) {
+						GUI.DrawTexture( Rect_del_Marcador( VectorOnScreen, 1.0f ), GUI_Circle_diane ); 
 					}
 					// The rectangle is set in normal screen coordinates: a box offset by a fixed
 					// 16 pixels and sized 32/ScreenWidthRel in both directions. The hover test
@@ -529,19 +540,13 @@
 				    AL.Su_PuntoDeAnclaje_esta_visible ==true ){
 					AL.rendered = true; 
 					
-					Vector2 VectorOnScreen   = AL.Screen_Actual_Position;
-					if( AL.HullZoom  > 0.0f )
-						VectorOnScreen   = AL. NearestHullPoint;
-					
-					Vector2 VectorMin = new Vector2(24.0f/guiController.ScreenWidthRel,24.0f/guiController.ScreenHeightRel);
-					Rect myRect       = new Rect(VectorOnScreen.x-VectorMin.x/2.0f, Screen.height - VectorOnScreen.y-VectorMin.x/2.0f,VectorMin.x, VectorMin.x);
-					Rect LabelRect    = new Rect(myRect.x,Screen.height-myRect.y-VectorMin.x, VectorMin.x, VectorMin.x);
-					
-					if( AL.HullZoom <= 0.0f || GV.STAGEs.main.ACT.LAST.parado ) {
+					Rect myRect       = Rect_del_Marcador( Centro_del_Marcador( AL ), 1.0f );
+					
+					if( Marcador_a_la_vista( AL ) ) {
 						GUI.DrawTexture( myRect, GUI_Circle_blue ); 
 					}
 
-					AL.Set_LabelRectangles(LabelRect); 
+					AL.Set_LabelRectangles( Rect_de_la_Etiqueta( myRect ) ); 
 					
 					if( AL.LabelRectanglemaxi_InverseY.Contains(GV.MOUSE.current_Screen_InvY) ){
 						HayetiquetaVisible = true;
@@ -605,19 +610,11 @@
 				    AL.Su_PuntoDeAnclaje_esta_visible ==true ){
 					AL.rendered = true; 
 					
-					Vector2 VectorOnScreen   = AL.Screen_Actual_Position;
-					if( AL.HullZoom  > 0.0f )
-						VectorOnScreen   = AL. NearestHullPoint;
-					
-					Vector2 VectorMin = new Vector2(24.0f/guiController.ScreenWidthRel,24.0f/guiController.ScreenHeightRel);
 					// Markers grow with the label's flashing value as flashing * 1.5 + 1. At width
 					// scale 1, flashing 0 leaves 24 pixels and flashing 1 gives 60.
-					VectorMin *= (AL.flashing*1.5f+1.0f);
-					
-					Rect myRect       = new Rect(VectorOnScreen.x-VectorMin.x/2.0f, Screen.height - VectorOnScreen.y-VectorMin.x/2.0f,VectorMin.x, VectorMin.x);
-					Rect LabelRect    = new Rect(myRect.x,Screen.height-myRect.y-VectorMin.x, VectorMin.x, VectorMin.x);
-					
-					if( AL.HullZoom <= 0.0f || GV.STAGEs.main.ACT.LAST.parado ) {
+					Rect myRect       = Rect_del_Marcador( Centro_del_Marcador( AL ), AL.flashing*1.5f+1.0f );
+					
+					if( Marcador_a_la_vista( AL ) ) {
 						// A transparent button is drawn under the colored circle at the marker's
 						// rect.
 						bool clickado = GUI.Button( myRect, GUI_Circle_blue, guiController.TransparentBut );
@@ -629,7 +626,7 @@
 						}
 					}
 					
-					AL.Set_LabelRectangles(LabelRect); 
+					AL.Set_LabelRectangles( Rect_de_la_Etiqueta( myRect ) ); 
 					
 					if( AL.LabelRectanglemaxi_InverseY.Contains(GV.MOUSE.current_Screen_InvY) ){
 						HayetiquetaVisible = true;
